The mail fixture for the people tests states the same facts in more than one place. The Inbox and Sent mailbox entries carry message totals typed by hand, and only a comment ties them to the messages seeded further down. Every Sent message must also repeat its mailbox path, and one that omits it silently claims to be in the Inbox. Make the seeded messages the only source for both, so that adding or removing one cannot leave the mailbox list and cache disagreeing. The seeded data and existing calls to Message must stay as they are.

Prepare describes each mailbox twice. First it hands SeedSaved two MailboxInfo entries ending in 3 and 4, then it hands SeedCache the messages those figures are meant to count. The comment above the entries admits the link: the trailing numbers equal the number of messages seeded into each folder below. Nothing but that comment enforces it. Whoever adds a message has to remember a number several lines up, and if they forget, the fixture contradicts itself without any complaint from the compiler.

The path has the same weakness in a less obvious form. Message defaults its path to "INBOX", so each of the four Sent messages passes "Sent" as a last argument, and the comment above them notes that this has to match the seeded mailbox. Leaving it off still compiles. The result is a summary held in the Sent cache whose own path says INBOX, and a test that follows the path from such a message would probably fail far from the cause.

Two examples show the difference. Suppose a fifth message goes into Sent. Under the present lines the cache holds five while the mailbox entry still says 4; once the entry takes its figure from the list's Count, it says 5 with no further work. Now suppose the message with uid 14 is written without its last argument. Today its path becomes "INBOX". With a SentTo helper that always supplies SentPath there is no such argument to forget, and the path is "Sent". For the data as it stands, the totals come out as 3 and 4 again.

So I build the two message lists first, as inbox and sent, and derive the mailbox entries from them. A small Mailbox helper takes the path, display name, role and messages, and fills in the fixed "/", true and 0 that both entries already share. I considered keeping the literals and checking them against the lists, but that keeps the duplicate and merely reports when it goes wrong. Deriving the value removes the chance of error. I also leave the Inbox messages calling Message directly, since its default path is already the right one for them and a wrapper there would add little.

The paths become two constants, used for the mailbox entry, the cache key and the messages alike. Message keeps its public signature, parameter order and default value; only the spelling of the default changes, from the literal to a constant equal to "INBOX". That matters because the bookmark tests call Message themselves with a uid of 77, and that call has to compile and produce the same summary. The constants and both helpers stay private, as only this fixture needs them.

The order of seeding stays the same: the mailbox list first, then the Inbox cache, then the Sent cache. Only the construction of the summaries moves ahead of the first store call. I pass the lists to SeedCache by spreading them into a collection expression, because today's argument is a collection expression too and this works whichever collection type the parameter has. One assumption remains to be checked: the last MailboxInfo parameter now receives an int rather than a literal, so it must be int or something an int converts to. For a message total it probably is.

Comments need care as well. The one about the trailing 3 and 4 goes, since there are no such numbers left, and the one above the Sent messages loses its remark about the path being passed. No new test seems necessary, because this is fixture code and the tests that read it already depend on its contents; the sorting tests, for instance, pick a Sent message by uid with Single. What they should continue to pin down is that uids 11 to 14 are each present once, with the same recipients, dates and subjects as before.

@@ -22,6 +22,9 @@
     /// </summary>
     public static readonly Guid AccountId = new("3f2a8c1e-5b7d-4e60-9a1f-0c2d4e6f8a10");
     public const string Me = "me@home.test";
+    // Each path is shared by a mailbox entry, its cache and the messages in that cache.
+    const string InboxPath = "INBOX";
+    const string SentPath = "Sent";
 
     public static void Prepare()
     {
@@ -33,30 +36,38 @@
         accounts.Add(new MailAccount(AccountId, Me, MailProvider.Other, Me, new("imap.home.test", 993), new("smtp.home.test", 587)));
         AppSettings.SetString("mailAccounts", JsonSerializer.Serialize(accounts, json));
 
-        // The trailing 3 and 4 equal the number of messages seeded into each folder below.
-        MailboxStore.SeedSaved(AccountId, [
-            new MailboxInfo("INBOX", "Inbox", "/", MailboxRole.Inbox, true, 0, 3),
-            new MailboxInfo("Sent", "Sent", "/", MailboxRole.Sent, true, 0, 4),
-        ]);
         // Each message is dated a whole number of days after this, so their order by date is
         // fixed.
         var day = new DateTimeOffset(2026, 2, 1, 9, 0, 0, TimeSpan.Zero);
-        MessageStore.SeedCache(AccountId, "INBOX", [
+        List<MessageSummary> inbox = [
             Message(1, day, new("Ann Lee", "ann@people.test"), [new("", Me)], "Lunch"),
             Message(2, day.AddDays(1), new("Shop", "noreply@shop.test"), [new("", Me)], "Your order"),
             Message(3, day.AddDays(2), new("Cara Diaz", "cara@people.test"), [new("", Me)], "Photos"),
+        ];
+        // Bob is written to twice, Ann once, and Cara once with no display name.
+        List<MessageSummary> sent = [
+            SentTo(11, day.AddDays(3), new("Bob Stone", "bob@people.test"), "Plans"),
+            SentTo(12, day.AddDays(4), new("Bob Stone", "bob@people.test"), "Re: Plans"),
+            SentTo(13, day.AddDays(5), new("Ann Lee", "ann@people.test"), "Re: Lunch"),
+            SentTo(14, day.AddDays(6), new("", "cara@people.test"), "Re: Photos"),
+        ];
+
+        MailboxStore.SeedSaved(AccountId, [
+            Mailbox(InboxPath, "Inbox", MailboxRole.Inbox, inbox),
+            Mailbox(SentPath, "Sent", MailboxRole.Sent, sent),
         ]);
-        // Bob is written to twice, Ann once, and Cara once with no display name; the path passed
-        // matches the seeded "Sent" mailbox.
-        MessageStore.SeedCache(AccountId, "Sent", [
-            Message(11, day.AddDays(3), new("", Me), [new("Bob Stone", "bob@people.test")], "Plans", "Sent"),
-            Message(12, day.AddDays(4), new("", Me), [new("Bob Stone", "bob@people.test")], "Re: Plans", "Sent"),
-            Message(13, day.AddDays(5), new("", Me), [new("Ann Lee", "ann@people.test")], "Re: Lunch", "Sent"),
-            Message(14, day.AddDays(6), new("", Me), [new("", "cara@people.test")], "Re: Photos", "Sent"),
-        ]);
+        MessageStore.SeedCache(AccountId, InboxPath, [.. inbox]);
+        MessageStore.SeedCache(AccountId, SentPath, [.. sent]);
     }
 
-    public static MessageSummary Message(long uid, DateTimeOffset date, MailAddress from, List<MailAddress> to, string subject, string path = "INBOX") =>
+    // The total is taken from the messages themselves, so it always matches the seeded cache.
+    static MailboxInfo Mailbox(string path, string name, MailboxRole role, List<MessageSummary> messages) =>
+        new(path, name, "/", role, true, 0, messages.Count);
+
+    static MessageSummary SentTo(long uid, DateTimeOffset date, MailAddress to, string subject) =>
+        Message(uid, date, new("", Me), [to], subject, SentPath);
+
+    public static MessageSummary Message(long uid, DateTimeOffset date, MailAddress from, List<MailAddress> to, string subject, string path = InboxPath) =>
         new(AccountId, path, uid, date, from, to, subject, "About " + subject.ToLowerInvariant(), false, false, false, false,
             "", "thread-" + uid, $"<{uid}.{subject.Length}@people.test>");
 }
